Several menu rules are tested from one side only. The skill rule is checked only when a skill is off for all three characters, never when one still has it on. Level-up and supplies purchases are checked only with enough hearts. The tumikko gate is checked only while closed, and stage 2 never in its unlocked state. "Announce the unlocks once" never loads the menu a second time. The exit test only checks that a save file exists, not what it holds. Please add cases for the missing side of each rule, without loosening any existing check.

The menu tests mostly pin one branch of each rule and leave the other branch open. That is risky. A rule that always refuses, or one that never refuses, can still pass half of these tests. I want each rule covered from both ends, using only the helpers the file already uses: Open, Game.Do, Game.Screen, Game.Until, AC.House, the skill and stage managers, and AC.savedata.

Take the status toggles first. The existing test turns the coffee skill off for all three characters and checks that レベルアップ is refused with 各スキルは全員で最低一個はONにしてください. Nothing shows that level-up still works when only some characters lose a skill. A check written as "any flag off" instead of "all flags off for one skill" would pass that test too. So I add a test that turns off Chino's and Cocoa's order toggles and two of the three coffee toggles, then opens level-up. The error text must be absent and the "Level Up" page must appear, the same page title the shop test already relies on.

For the order toggles, the file says "ICON_MENU 2" is Cocoa's. The status lines list チノ, ココア, リゼ in that order, so "ICON_MENU 1" is probably Chino's. I assert that both Chino's and Cocoa's ORDER flags are false after the two clicks. That also confirms which button is Chino's. I leave the third character's flag unasserted, because the file only names ChrID.CHINO, ChrID.COCOA and ChrID.HOUSE. I also leave out any colour check on the coffee image. The existing comment ties the grey alpha-63 tint to all three being off. I cannot say from these lines what the first image looks like when only its own toggle is off.

Next, level-up with too few hearts. The current test starts at 25 hearts, buys HP for 10 and ends at 15. It then shows that with 5 hearts left, the 注文 button ends in "[disabled]". A start of 5 hearts is the natural refusal case. The first HP level costs 10, so the 体力 line should end in "[disabled]". A click should leave heartP at 5 and the HP skill at level 1. The existing test implies level 1 is the start, since one purchase reaches level 2. "LEVELUP!!" must not appear. The existing test already clicks 体力 a second time when it cannot be afforded and sees nothing bought. So clicking a button that cannot be bought is already something these tests do.

For the tumikko page, the closed case sees まだ選ぶことができません on a fresh save. The gacha test sets isTippy and goes through the page, but it never states that the refusal text is gone. I split its first Game.Do so the page can be checked right after the first つみっこ click: the refusal must be absent. In the closed-page test I add that AC.House.isTippy is false on the fresh save. The test's name ties the gate to stage two, and the cleared-stages test shows clearing stage 2 sets isTippy, so that flag is what the closed page rests on.

The supplies dialog has the same gap as level-up. With 30 hearts, UP trades 10 hearts for 5 beans, 30 to 20 and 10 to 15. There is no case with fewer than 10 hearts. I add one starting at 5 hearts. Opening ステージ1 must still show 開始しますか？. A click on UP must leave heartP at 5 and coffeecount at 10. 開始！ must still reach GameMain with stage 1 and 10 beans. I assert heartP only before the start, because these lines do not say whether starting a stage spends hearts.

Stage 2 is only checked as absent on a fresh save. The cleared-stages test shows that SetStageClear(i, true) is indexed by stage number, since clearing 2 sets isTippy. So clearing stage 1 in the setup callback should make ステージ2 appear on the map. I then open stage 2 and press 開始！ without buying anything. That should load GameMain with AC.House.stage 2. It should also give a challengeCount of 1 for stage 2, by the same counting the existing test shows, where two dialog openings give 2. Stage 1 is not among 2, 4, 6 or 8, so the setup should probably not trigger any お知らせ notice that could get in the way of the clicks.

The exit test checks only that Game.SaveFile exists after 終了. An empty or default save would pass. The first test already re-reads a save with AC.savedata.Initialize() followed by Load(). I reuse that pattern after Player.quit. Load must return true, and AC.House.heartP must come back as 3, the value the setup wrote.

The cleared-stages test is named for announcing the unlocks once, but it loads the menu a single time. If the menu announced the unlocks again on every visit, the test would not catch it. The first test already reloads the menu with Application.LoadLevel("menu") and Game.Wait(1). I do the same here without resetting the house data. The second load must show zero lines starting with お知らせ. All four unlock flags must still be true, and 15 ICON_ lines must still show, since the unlocked icons should stay.

A worked example makes the gaps concrete. With heartP 5 and a click on UP in the stage 1 dialog, the current tests say nothing about the result. The new test requires 5 hearts and 10 beans afterwards. An implementation that let hearts go negative, reading -5 and 15, would now fail. With stages 2, 4, 6 and 8 cleared, the first menu load must show 4 お知らせ lines as before. The second load must show 0, where today any count would pass.

The comment in the status test says the cleared-stages test is the last one and raises the ICON_ count to 15. I keep that test at the end of the class and put the new tests beside the ones they complete. That comment then stays true without rewording. No existing assertion is dropped or relaxed. Apart from added checks, the only change to an existing body is splitting one Game.Do call in two, so the page can be checked in between. The clicks are the same and run in the same order.

Some edge cases remain. The new level-up-allowed test starts with 7 hearts, like the status test, so reaching the page does not depend on affording anything. It only checks the page opens, not any purchase. The supplies refusal uses exactly 5 hearts, half the price, rather than 9, so the price cannot be misread by one. The stage 2 test gives 30 hearts but buys nothing, so coffeecount and heartP are not asserted there. The save round-trip relies on Game.Start having deleted every save, as the first test's comment explains. So a true from Load can only come from the exit writing one.

What these additions pin down is the pair for each rule. Refusal must not fire when the condition is only partly met, and must fire when hearts fall short. A gate must open once its flag or stage is set. A notice must not repeat. The save must carry real values. Each case uses only calls and strings the file already relies on.

@@ -54,6 +54,23 @@
         Assert.Contains("Status", Game.Screen);
         Game.Do("click ICON_COFFEE 2", "click 終了");
         Assert.True(Game.Until(() => Player.quit, 3));
+    }
+
+    [Fact]
+    public void LevelUpIsAllowedWhileEachSkillStaysOnForSomeone()
+    {
+        Open(h => h.heartP = 7);
+        // "ICON_MENU 1" is Chino's order toggle and "ICON_MENU 2" Cocoa's; the third character
+        // still takes orders.
+        Game.Do("click ICON_MENU 1", "click ICON_MENU 2");
+        Assert.False(AC.House.GetSkillflag(ChrID.CHINO, SkillTypes.ORDER));
+        Assert.False(AC.House.GetSkillflag(ChrID.COCOA, SkillTypes.ORDER));
+        // Two of the three coffee toggles off still leave the skill on for one character.
+        Game.Do("click ICON_COFFEE 1", "click ICON_COFFEE 2", "wait 0.2");
+        // Level up is refused only when a skill is off for everyone, so the Level Up page opens.
+        Game.Do("click レベルアップ", "wait 0.5");
+        Assert.DoesNotContain("各スキルは全員で最低一個はONにしてください", Game.Screen);
+        Assert.Contains("Level Up", Game.Screen);
     }
 
     [Fact]
@@ -82,9 +99,25 @@
     }
 
     [Fact]
+    public void LevelUpIsRefusedWithoutEnoughHearts()
+    {
+        Open(h => h.heartP = 5);
+        Game.Do("click レベルアップ", "wait 0.5");
+        // The first HP level costs 10 hearts, so with 5 the 体力 button is disabled and a click
+        // buys nothing.
+        Assert.EndsWith("[disabled]", Game.Screen.Split('\n').First(l => l.StartsWith("体力")).Trim());
+        Game.Do("click 体力", "wait 0.2");
+        Assert.Equal(5, AC.House.heartP);
+        Assert.Equal(1, AC.skillmanager.Get(ChrID.HOUSE, SkillTypes.HP).lv);
+        Assert.DoesNotContain("LEVELUP!!", Game.Screen);
+    }
+
+    [Fact]
     public void TumikkoPageIsClosedBeforeStageTwo()
     {
         Open();
+        // A fresh save has not cleared stage 2, so isTippy is still off.
+        Assert.False(AC.House.isTippy);
         Game.Do("click つみっこ", "wait 0.5");
         Assert.Contains("まだ選ぶことができません", Game.Screen);
     }
@@ -93,7 +126,10 @@
     public void GachaGivesTumikkoAndTheGameNeedsSome()
     {
         Open(h => { h.isTippy = true; h.heartP = 20; });
-        Game.Do("click つみっこ", "wait 0.5", "click つみっこ 2", "wait 0.5");
+        Game.Do("click つみっこ", "wait 0.5");
+        // With isTippy set the page opens instead of refusing.
+        Assert.DoesNotContain("まだ選ぶことができません", Game.Screen);
+        Game.Do("click つみっこ 2", "wait 0.5");
         // The second つみっこ button starts the game, but with no tumikko it only shows this error.
         Assert.Contains("つみっこが０個です", Game.Screen);
         Game.Do("click エラー！", "wait 0.5", "click がちゃ", "wait 0.5");
@@ -142,6 +178,36 @@
     }
 
     [Fact]
+    public void SuppliesDialogRefusesUpWithoutEnoughHearts()
+    {
+        Open(h => h.heartP = 5);
+        Game.Do("click お店開店！", "wait 0.5", "click ステージ1", "wait 0.5");
+        Assert.Contains("開始しますか？", Game.Screen);
+        // One UP costs 10 hearts, so with 5 neither the hearts nor the 10 beans change.
+        Game.Do("click UP");
+        Assert.Equal(5, AC.House.heartP);
+        Assert.Equal(10, AC.House.coffeecount);
+        // The stage still starts with the beans it had.
+        Game.Do("click 開始！");
+        Assert.True(Game.Until(() => Game.levels.Contains("GameMain"), 3));
+        Assert.Equal(1, AC.House.stage);
+        Assert.Equal(10, AC.House.coffeecount);
+    }
+
+    [Fact]
+    public void StageTwoAppearsOnceStageOneIsCleared()
+    {
+        Open(h => { h.heartP = 30; h.SetStageClear(1, true); });
+        Game.Do("click お店開店！", "wait 0.5");
+        Assert.Contains("ステージ2", Game.Screen);
+        Game.Do("click ステージ2", "wait 0.5", "click 開始！");
+        Assert.True(Game.Until(() => Game.levels.Contains("GameMain"), 3));
+        Assert.Equal(2, AC.House.stage);
+        // The dialog for stage 2 has been opened once.
+        Assert.Equal(1, AC.stagemanager.Get(2).challengeCount);
+    }
+
+    [Fact]
     public void ShopPageFailureIsLoggedAndThePageStays()
     {
         Open();
@@ -161,6 +227,10 @@
         // SaveFile is savedata.dat in the persistent data folder that Game.Start points at the
         // temporary saves.
         Assert.True(File.Exists(Game.SaveFile));
+        // The written save holds the house data: reading it back gives the 3 hearts again.
+        AC.savedata.Initialize();
+        Assert.True(AC.savedata.Load());
+        Assert.Equal(3, AC.House.heartP);
     }
 
     [Fact]
@@ -173,5 +243,11 @@
         Assert.Equal(4, Game.Screen.Split('\n').Count(l => l.StartsWith("お知らせ")));
         Assert.True(AC.House.isTippy && AC.House.isLate && AC.House.isCake && AC.House.isPan);
         Assert.Equal(15, Game.Screen.Split('\n').Count(l => l.StartsWith("ICON_")));
+        // Loading the menu again gives no further notice, while the unlocks and their icons stay.
+        Application.LoadLevel("menu");
+        Game.Wait(1);
+        Assert.Equal(0, Game.Screen.Split('\n').Count(l => l.StartsWith("お知らせ")));
+        Assert.True(AC.House.isTippy && AC.House.isLate && AC.House.isCake && AC.House.isPan);
+        Assert.Equal(15, Game.Screen.Split('\n').Count(l => l.StartsWith("ICON_")));
     }
 }
